The column list for BANK_ACCOUNT can break for the life of the process. If the first read of Fields is interrupted partway through, the half-filled list stays behind, and every later read throws a duplicate key error on ID instead of returning the columns. A concurrent reader also has no firm guarantee that it sees all the columns once the list is marked ready. Fields should only ever hand out a complete list, and an interrupted first read should leave the next one free to succeed. Column definitions, their order and the shared instance must stay as they are.

The Fields getter fills a static SortedList on first use. It tests retInit, takes a lock on ret, tests retInit again, adds twenty-four column definitions straight into ret and finally sets retInit to true. The sequence only works if the first pass runs to the end. The list being filled is the same object that is later returned, so any progress made before a failure is permanent, while the flag that records success is not set.

Suppose the first read gets as far as IBAN and creating the definition for BIC throws, for instance because memory runs out. At that point ret holds twenty-one entries and retInit is still false. The exception leaves the lock and reaches the caller, which is fair. The next read finds retInit false, enters the block and calls Add with "ID", which is already a key. SortedList throws ArgumentException, and it does so on every read after that, because nothing ever clears the list. One passing failure becomes a permanent one, with a message that points at a duplicate column which does not exist in the definitions.

The second weakness is in the fast path. retInit is a plain static bool that is read outside the lock. Nothing in the declaration orders that read against the reads of the list's contents, so on a weakly ordered processor a second thread may see true and still look at stale contents, such as a lookup of "BIC" that finds nothing. It is much less likely than an ordinary race and hard to reproduce, but the double-checked pattern needs that ordering to be sound.

Both problems have one cause: the list is reachable through the static field before it is finished. So I fill a local list, fields, and assign it to ret only after the last Add. The null check on ret then replaces retInit, since a non-null reference means a complete list. With ret declared volatile, the assignment cannot become visible ahead of the Adds, and a reader that sees the reference also sees the entries behind it.

With the same interruption at BIC, the twenty-one entries now sit in a local that is simply dropped. ret is still null, the next read starts with an empty list, adds all twenty-four columns and publishes them. If nothing goes wrong, the first read returns the same twenty-four keys with the same types, codes, flags and sizes as today, and later reads return that same instance.

I considered calling Clear on ret at the top of the locked block. That cures the duplicate key, but it leaves the list exposed while it is being filled and does nothing for the ordering of the flag, so I would still need volatile on retInit. Filling the list in a static initializer is another way out, but a failure there surfaces as a type initialization error that repeats on each access, which is the very permanence I want to remove. Keeping the lazy block and changing what it fills stays closest to the present shape.

The lock target has to change too. ret is null before the first fill, and locking on null throws, so I add a private object, retLock, for that purpose alone. This has a small side benefit: today the lock is taken on the very list that callers receive, so outside code that locked on it would share our monitor. I doubt that any caller relies on this, and after the first fill the getter no longer takes the lock anyway.

Some things I leave alone on purpose. The returned list is still shared and still mutable, so a caller that adds or removes an entry affects everyone; returning copies would be a different behaviour and is not what this is about. The list is still created with the default comparer, so enumeration order does not move. The comment above the final assignment says that the flag stays false after a repeated key, and it has to speak of ret staying null instead, because the flag is gone.

A test should pin down that Fields returns twenty-four entries, that two reads give the same reference, and that a few definitions, such as ID with size 15 and XML_PAY_EXPORT with code 14 and size 1, are intact. Several threads released together on a first read should each get a list of twenty-four. The interrupted case is harder to provoke from outside, since the definitions are constants, so I would check that one by reading: no statement touches ret until every Add has returned.

@@ -17,54 +17,56 @@
         {
             get { return "BANK_ACCOUNT"; }
         }
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static readonly object retLock = new object();
+        // Null until a complete list is ready; volatile because it is read outside the lock.
+        static volatile SortedList<string, FieldObjectDefinition> ret;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 { 
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // Only ID is flagged true. Every column in this table is a string with
                             // code 14; none uses code 11, unlike the single-character rows of
                             // other tables.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, false, 15));
-                            ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(string), 14, false, 15));
-                            ret.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(string), 14, false, 10));
-                            ret.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(string), 14, false, 30));
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
+                            fields.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
+                            fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, false, 15));
+                            fields.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(string), 14, false, 15));
+                            fields.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(string), 14, false, 10));
+                            fields.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(string), 14, false, 30));
                             // ACCOUNT_TYPE has size 2 but still uses code 14.
-                            ret.Add("ACCOUNT_TYPE", new FieldObjectDefinition("ACCOUNT_TYPE", typeof(string), 14, false, 2));
-                            ret.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(string), 14, false, 10));
-                            ret.Add("BANK_NAME", new FieldObjectDefinition("BANK_NAME", typeof(string), 14, false, 50));
+                            fields.Add("ACCOUNT_TYPE", new FieldObjectDefinition("ACCOUNT_TYPE", typeof(string), 14, false, 2));
+                            fields.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(string), 14, false, 10));
+                            fields.Add("BANK_NAME", new FieldObjectDefinition("BANK_NAME", typeof(string), 14, false, 50));
                             // The three address lines have identical definitions apart from the
                             // name, each size 50.
-                            ret.Add("BANK_ADDR_1", new FieldObjectDefinition("BANK_ADDR_1", typeof(string), 14, false, 50));
-                            ret.Add("BANK_ADDR_2", new FieldObjectDefinition("BANK_ADDR_2", typeof(string), 14, false, 50));
-                            ret.Add("BANK_ADDR_3", new FieldObjectDefinition("BANK_ADDR_3", typeof(string), 14, false, 50));
-                            ret.Add("BANK_CITY", new FieldObjectDefinition("BANK_CITY", typeof(string), 14, false, 30));
-                            ret.Add("BANK_STATE", new FieldObjectDefinition("BANK_STATE", typeof(string), 14, false, 10));
-                            ret.Add("BANK_ZIPCODE", new FieldObjectDefinition("BANK_ZIPCODE", typeof(string), 14, false, 10));
-                            ret.Add("BANK_COUNTRY", new FieldObjectDefinition("BANK_COUNTRY", typeof(string), 14, false, 50));
-                            ret.Add("PAY_EXPORT_ID", new FieldObjectDefinition("PAY_EXPORT_ID", typeof(string), 14, false, 15));
-                            ret.Add("TRANSMIT_USER_ID", new FieldObjectDefinition("TRANSMIT_USER_ID", typeof(string), 14, false, 20));
-                            ret.Add("ROUTING_NO", new FieldObjectDefinition("ROUTING_NO", typeof(string), 14, false, 35));
-                            ret.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(string), 14, false, 40));
-                            ret.Add("BIC", new FieldObjectDefinition("BIC", typeof(string), 14, false, 15));
+                            fields.Add("BANK_ADDR_1", new FieldObjectDefinition("BANK_ADDR_1", typeof(string), 14, false, 50));
+                            fields.Add("BANK_ADDR_2", new FieldObjectDefinition("BANK_ADDR_2", typeof(string), 14, false, 50));
+                            fields.Add("BANK_ADDR_3", new FieldObjectDefinition("BANK_ADDR_3", typeof(string), 14, false, 50));
+                            fields.Add("BANK_CITY", new FieldObjectDefinition("BANK_CITY", typeof(string), 14, false, 30));
+                            fields.Add("BANK_STATE", new FieldObjectDefinition("BANK_STATE", typeof(string), 14, false, 10));
+                            fields.Add("BANK_ZIPCODE", new FieldObjectDefinition("BANK_ZIPCODE", typeof(string), 14, false, 10));
+                            fields.Add("BANK_COUNTRY", new FieldObjectDefinition("BANK_COUNTRY", typeof(string), 14, false, 50));
+                            fields.Add("PAY_EXPORT_ID", new FieldObjectDefinition("PAY_EXPORT_ID", typeof(string), 14, false, 15));
+                            fields.Add("TRANSMIT_USER_ID", new FieldObjectDefinition("TRANSMIT_USER_ID", typeof(string), 14, false, 20));
+                            fields.Add("ROUTING_NO", new FieldObjectDefinition("ROUTING_NO", typeof(string), 14, false, 35));
+                            fields.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(string), 14, false, 40));
+                            fields.Add("BIC", new FieldObjectDefinition("BIC", typeof(string), 14, false, 15));
                             // XML_PAY_EXPORT has size 1 yet uses code 14. Other tables often pair
                             // size 1 with code 11, so the code must be copied per column rather
                             // than chosen by size.
-                            ret.Add("XML_PAY_EXPORT", new FieldObjectDefinition("XML_PAY_EXPORT", typeof(string), 14, false, 1));
-                            ret.Add("BANK_COUNTRY_ID", new FieldObjectDefinition("BANK_COUNTRY_ID", typeof(string), 14, false, 15));
+                            fields.Add("XML_PAY_EXPORT", new FieldObjectDefinition("XML_PAY_EXPORT", typeof(string), 14, false, 1));
+                            fields.Add("BANK_COUNTRY_ID", new FieldObjectDefinition("BANK_COUNTRY_ID", typeof(string), 14, false, 15));
                             // Reached only after all twenty-four Add calls succeed. A repeated key
-                            // above would throw before this point, and the flag would stay false.
-                            retInit = true;
+                            // above would throw before this point, and ret would stay null.
+                            ret = fields;
                         }
                     }
                 }
